Drawing the event results grid does more work than it needs to. Every time the columns are rendered, each column gets a brand-new property binding even though the bindings never vary, and the Time and Description cells ask the report service for the same value twice per row. With a full page of events, this cost recurs on every redraw.

Make repeated renders of the grid cheaper. The bindings should stay stable between renders, and each of those cells should need its value only once. Column titles, cell text, tooltips and fallbacks must look exactly as they do today.

The code that defines the grid columns is a render path, not setup code. It is a render fragment body, so it runs again whenever the grid content is drawn, and the cell templates run once for every row on top of that. Anything wasteful there is multiplied first by the number of renders and then by the number of rows. Two kinds of waste stand out: the property bindings, and the repeated calls to GetEventTime and GetDescription.

The bindings are the less obvious of the two. Each column receives its Property as a lambda cast to an Expression, for example x => x.CreatedAt. Unlike a plain non-capturing delegate, which the C# compiler caches, an expression lambda is turned into code that builds the tree anew each time the statement executes. So four trees are allocated per pass, and no two passes hand a column the same object, even though the content is identical.

That matters beyond the allocation. A PropertyColumn has to turn its expression into something it can invoke, and compiling an expression tree is expensive compared with everything else here. As far as I know, MudBlazor compares the incoming Property with the last one it was given and redoes that work only when the reference differs. With a fresh tree each time, that comparison can never succeed. The exact behaviour should be checked against the library version in use, but handing over a stable reference is right either way, since it can only remove work.

None of the four expressions depends on the component instance. They read CreatedAt, Type, the device name and Content from the row alone and capture nothing. Expression trees are also immutable, so one instance can safely be shared by every open dialog and every circuit. That makes static readonly fields the natural home: CreatedAtProperty, TypeProperty, DeviceNameProperty and ContentProperty. Instance fields would work too, but they would rebuild the trees for every dialog opened and gain nothing in return.

The repeated calls are simpler. The Time cell calls GetEventTime once for the date line and again for the time line, on the same item. Reading it into a local and formatting that local twice gives the same two strings. Suppose the service returns 3 May 2024 14:07:09. Today the cell makes two calls and shows 2024/05/03 above 14:07:09. Afterwards it makes one call and shows the same two lines. For a page of 25 rows, that is 25 calls per render instead of 50.

The Description cell has the same pattern with a twist. One call supplies the tooltip's Text, and the other sits inside the innermost text fragment, so it runs whenever that fragment is rendered, probably including redraws the tooltip makes on its own when the pointer passes over it. GetDescription hands the event to the report service, which probably assembles text from the event's content, so it is the dearer of the two calls. If the description is, say, "Link down", today's cell computes it separately for the tooltip and the body. With one local called description, it is computed once and both places show "Link down".

Moving that value out of the inner fragment changes when it is read, so I want to be sure nothing goes stale. The local lives inside the cell's fragment, not in a field or a dictionary, so every time the cell itself is rendered it is read again. Only the nested text reuses it. I prefer this to storing descriptions against events, because a stored value would need clearing whenever the result list or an attached device changes, and a local needs no such care.

The edge cases keep their present treatment. DeviceNameProperty carries over the conditional that yields null when an event has no device, so the binding still tolerates a missing device. The Title and HeaderClass values stay as they are, and so do the sequence numbers, which matters because Blazor matches render frames by them. If the report service throws for an item, the exception still surfaces while the cells are being drawn, as it does now.

Two comments become false and need rewording: the summary on GetDescription, which says it is called twice per cell, and the note above the Time template, which says the same of GetEventTime. GetDescription keeps its public signature. The program opens this component through DialogService.ShowAsync with a title, parameters and options, and nothing about that call is affected.

A component test could render the grid with a counting report service and assert one GetEventTime and one GetDescription call per visible row for a single cell render, while the date, the time, the tooltip and the visible description keep their expected text. It could also force a second render and assert that each column's Property is the same object as before. An event without a device belongs in the same fixture, so that the null branch of the shared binding is exercised.

@@ -42,6 +42,26 @@
         /// </summary>
         [Parameter] public string NodeUID { get; set; }
 
+        /// <summary>
+        /// Property bindings of the grid columns, in column order. An expression lambda written
+        /// inside BuildColumns would build a new tree on every render, and a column could only
+        /// treat it as a changed Property. With one shared instance each, the columns get the same
+        /// reference every time and can keep what they derived from it. The expressions capture
+        /// nothing and are immutable, so all dialog instances can share them.
+        /// </summary>
+        private static readonly Expression<Func<SystemEvent, DateTime>> CreatedAtProperty =
+            x => x.CreatedAt;
+
+        private static readonly Expression<Func<SystemEvent, string>> TypeProperty =
+            x => x.Type;
+
+        // An event may have no device attached, and the binding then yields null.
+        private static readonly Expression<Func<SystemEvent, string>> DeviceNameProperty =
+            x => x.device != null ? x.device.name : null;
+
+        private static readonly Expression<Func<SystemEvent, JObject>> ContentProperty =
+            x => x.Content;
+
         private bool firstRender = true;
         /// <summary>
         /// Drives the Loading state of both the Search button and the data grid. SearchEvents sets
@@ -232,8 +252,8 @@
         }
 
         /// <summary>
-        /// Used by the Description column, which calls it twice per cell: once for the tooltip text
-        /// and once for the visible text.
+        /// Used by the Description column, which calls it once each time a cell is rendered and
+        /// shows the result both as the tooltip text and as the visible text.
         /// </summary>
         public string GetDescription(SystemEvent notifyHistory)
         {
@@ -430,17 +450,20 @@
         private void BuildColumns(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PropertyColumn<SystemEvent, DateTime>>(0);
-            builder.AddComponentParameter(1, "Property", (Expression<Func<SystemEvent, DateTime>>)(x => x.CreatedAt));
+            builder.AddComponentParameter(1, "Property", CreatedAtProperty);
             builder.AddComponentParameter(2, "Title", "Time");
             builder.AddComponentParameter(3, "HeaderClass", "td-header");
             // Splits one event time into a date line and a time-of-day line. GetEventTime is
-            // called twice per cell, once for each line.
+            // called once per cell, and both lines are formatted from that value.
             builder.AddComponentParameter(4, "CellTemplate", (RenderFragment<CellContext<SystemEvent>>)(context =>
-                TwoLineCell(GetEventTime(context.Item).ToString("yyyy/MM/dd"), GetEventTime(context.Item).ToString("HH:mm:ss"))));
+            {
+                var eventTime = GetEventTime(context.Item);
+                return TwoLineCell(eventTime.ToString("yyyy/MM/dd"), eventTime.ToString("HH:mm:ss"));
+            }));
             builder.CloseComponent();
 
             builder.OpenComponent<PropertyColumn<SystemEvent, string>>(5);
-            builder.AddComponentParameter(6, "Property", (Expression<Func<SystemEvent, string>>)(x => x.Type));
+            builder.AddComponentParameter(6, "Property", TypeProperty);
             builder.AddComponentParameter(7, "Title", "Status");
             builder.AddComponentParameter(8, "HeaderClass", "td-header");
             builder.AddComponentParameter(9, "CellTemplate", (RenderFragment<CellContext<SystemEvent>>)(context => cellBuilder =>
@@ -455,7 +478,7 @@
             builder.OpenComponent<PropertyColumn<SystemEvent, string>>(10);
             // The binding reads device.name for the column's property, or null when there is no
             // device. The cell template guards against a missing device with "Unknown Device" and "N/A".
-            builder.AddComponentParameter(11, "Property", (Expression<Func<SystemEvent, string>>)(x => x.device != null ? x.device.name : null));
+            builder.AddComponentParameter(11, "Property", DeviceNameProperty);
             builder.AddComponentParameter(12, "Title", "Device");
             builder.AddComponentParameter(13, "HeaderClass", "td-header");
             // Each fallback applies to its own field, so a device that has a name but no model
@@ -467,13 +490,17 @@
             // Binds the raw Content JObject, but the cell shows the report service's description
             // text instead.
             builder.OpenComponent<PropertyColumn<SystemEvent, JObject>>(15);
-            builder.AddComponentParameter(16, "Property", (Expression<Func<SystemEvent, JObject>>)(x => x.Content));
+            builder.AddComponentParameter(16, "Property", ContentProperty);
             builder.AddComponentParameter(17, "Title", "Description");
             builder.AddComponentParameter(18, "HeaderClass", "td-header");
             builder.AddComponentParameter(19, "CellTemplate", (RenderFragment<CellContext<SystemEvent>>)(context => cellBuilder =>
             {
+                // Read once here, so the nested text fragment does not ask the report service
+                // again each time it is rendered.
+                var description = GetDescription(context.Item);
+
                 cellBuilder.OpenComponent<MudTooltip>(0);
-                cellBuilder.AddComponentParameter(1, "Text", GetDescription(context.Item));
+                cellBuilder.AddComponentParameter(1, "Text", description);
                 cellBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipBuilder =>
                 {
                     tooltipBuilder.OpenComponent<MudText>(0);
@@ -481,7 +508,7 @@
                     // Keeps each row on one line by cutting the text at 300px with an ellipsis.
                     // The tooltip shows the full description.
                     tooltipBuilder.AddComponentParameter(2, "Style", "overflow: hidden; text-overflow: ellipsis; white-space: nowrap; max-width: 300px;");
-                    tooltipBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, GetDescription(context.Item))));
+                    tooltipBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, description)));
                     tooltipBuilder.CloseComponent();
                 }));
                 cellBuilder.CloseComponent();
